The attachment life-cycle test adds only one file, from party 3, to its new category. The supplier count and the category file count therefore both come out as 1, so the test cannot tell whether the service counts suppliers or files. The open-ended expiry query is only checked for leaving that file out, which a query returning nothing would also pass. The test should upload more than one file from the same party, with different expiry dates and contents. It should then show that suppliers and files are counted separately, that each expiry window returns the right file, and that both files download intact and can be deleted in turn.

Right now the life-cycle test makes a category and uploads a single customer attachment, "policy.png" from party 3, with an expiry 400 days ahead. It then asserts that `GetCategorySupplierCount` is 1 and that the `FileCount` for the category in `GetCategoryFileCountForOrganization(3, …)` is 1. With only one file from one party those two numbers must agree. A service that answered the supplier query with the number of files would still pass. So would one that answered the file count with the number of suppliers. The test names two different measures and exercises neither on its own.

The expiry checks have a similar gap. The bounded window from the day before the expiry up to the expiry itself is checked to contain the file, which is good. The open window `GetAttachmentExpiration(expires.AddDays(1), null)` is only checked not to contain it. An implementation that ignores a null upper bound and returns an empty list passes that line. Nothing confirms that the open window actually returns files expiring after its start.

I want a second upload from the same party into the same category: "certificate.png" in the same "insurance" container, with different bytes and an expiry 30 days after the first. I upload it in its own `CreateCustomerAttachments` call and take it with `Assert.Single`, the same way as the first. A single call with two items would leave me matching the returned items to the files by something other than their position, and the test has no field to match on. I also assert that the two ids differ, since every later check depends on that.

With two files from party 3 the counts separate. The supplier count must still be 1 and the organization list still holds exactly "Medisupply SA". The category's file count for party 3 must now be 2. Take as an example a service that counts files where it should count suppliers. Today it returns 1 and passes. With the new upload it returns 2 against the expected 1 and fails. For expiry, the first file sits at today+400 and the second at today+430. The window from today+399 to today+400 must hold the first and not the second. The open window from today+401 must hold the second and not the first. An empty answer to the open query now fails on the `Contains` for the second file. I store each query's result in a local so that both assertions read the same answer.

Downloads have to cover both files by both routes. At the moment the loop builds an array of two streams and compares each with `content`. I turn it into an array of (stream, expected bytes) pairs covering the id route and the container-plus-name route for each file. Then a mixed-up lookup, such as `GetImage` returning the wrong blob from the shared container, fails on the bytes. The loop body stays as it is apart from comparing against the paired bytes. The comment above it needs rewording because "the three uploaded bytes" no longer describes both files.

Deletion then goes in two steps. After party 3 deletes the first file it still holds the second. So the supplier count must stay 1 and the category's file count must drop to 1, which shows that removing a file does not drop the supplier while the supplier still has files. After the second delete the supplier count must reach 0, as it does today, before the category is deleted and checked gone from the category list. That last step stays as it is.

The header comment at the top of the file says the test adds "a single file" and that every count involves only "the file it added". Both become false, so I reword it to describe two files, why they share a party, and that everything is deleted at the end. The comments over the expiry dates and the counts need the same mending. The second test, on unknown download ids, does not depend on any of this and stays untouched. No check is dropped or loosened: each original assertion survives, either as it was or with a stricter expected value.

@@ -1,9 +1,10 @@
 /*
  * Runs IAttachmentService through a whole category and file life cycle, then checks that unknown
  * ids make the attachment and message downloads fail with one shared error text. The life-cycle
- * test makes its own category and a single file from party 3, and reads that file back through the
- * count, listing, expiry and download calls. It deletes both at the end, so every count it asserts
- * involves only the file it added.
+ * test makes its own category and two files from party 3, and reads them back through the count,
+ * listing, expiry and download calls. Two files from one party keep the supplier count apart from
+ * the file count. It deletes everything at the end, so every count it asserts involves only the
+ * files it added.
  */
 using SDK.Interfaces.Attachment;
 using SDK.Interfaces.Messages;
@@ -25,30 +26,49 @@
         Assert.True(await attachments.UpdateCategoryAttachment(category, default));
         Assert.Equal("Liability insurance", (await attachments.GetSingleAttachmentCategory(category.Code, default)).Name);
 
-        // The date is 400 days ahead. The expiry queries below bracket it: a window from the day
-        // before up to this date includes the file, and an open window starting the day after
-        // excludes it.
+        // The first file expires 400 days ahead and the second 30 days after that. The expiry
+        // queries below bracket the first date: a window from the day before up to it includes
+        // only the first file, and an open window starting the day after includes only the second.
         var expires = DateTime.Today.AddDays(400);
+        var laterExpires = expires.AddDays(30);
         byte[] content = [7, 8, 9];
+        byte[] laterContent = [4, 5, 6, 7];
         var file = Assert.Single(await attachments.CreateCustomerAttachments(
             [new() { FileName = "policy.png", Content = content, CategoryCode = category.Code, SenderPartyId = 3, ExpirationDate = expires, ContainerName = "insurance" }], default));
-        // The one upload makes party 3 the only supplier in the new category, so both counts are 1
-        // and exactly one organization is listed.
+        var laterFile = Assert.Single(await attachments.CreateCustomerAttachments(
+            [new() { FileName = "certificate.png", Content = laterContent, CategoryCode = category.Code, SenderPartyId = 3, ExpirationDate = laterExpires, ContainerName = "insurance" }], default));
+        Assert.NotEqual(file.Id, laterFile.Id);
+        // Both uploads come from party 3, so it stays the only supplier in the new category and
+        // the only organization listed, while its file count for the category is 2.
         Assert.Equal(1, await attachments.GetCategorySupplierCount(category.Code.ToString(), default));
-        Assert.Equal(1, Assert.Single(await attachments.GetCategoryFileCountForOrganization(3, default), c => c.CategoryCode == category.Code).FileCount);
+        Assert.Equal(2, Assert.Single(await attachments.GetCategoryFileCountForOrganization(3, default), c => c.CategoryCode == category.Code).FileCount);
         Assert.Equal("Medisupply SA", Assert.Single(await attachments.GetOrganizationsWithAttachements(category.Code.ToString(), default)).Name);
-        Assert.Contains(await attachments.GetAttachmentExpiration(expires.AddDays(-1), expires), a => a.AttachmentId == file.Id);
-        Assert.DoesNotContain(await attachments.GetAttachmentExpiration(expires.AddDays(1), null), a => a.AttachmentId == file.Id);
+        var closing = await attachments.GetAttachmentExpiration(expires.AddDays(-1), expires);
+        Assert.Contains(closing, a => a.AttachmentId == file.Id);
+        Assert.DoesNotContain(closing, a => a.AttachmentId == laterFile.Id);
+        var open = await attachments.GetAttachmentExpiration(expires.AddDays(1), null);
+        Assert.DoesNotContain(open, a => a.AttachmentId == file.Id);
+        Assert.Contains(open, a => a.AttachmentId == laterFile.Id);
         // Both download routes, by file id and by container plus file name, must return exactly
-        // the three uploaded bytes.
-        foreach (var stream in new[] { await attachments.DownloadFile(file.Id, default), await attachments.GetImage("insurance", "policy.png", default) })
+        // the bytes uploaded for each file.
+        foreach (var (stream, expected) in new[]
+        {
+            (await attachments.DownloadFile(file.Id, default), content),
+            (await attachments.GetImage("insurance", "policy.png", default), content),
+            (await attachments.DownloadFile(laterFile.Id, default), laterContent),
+            (await attachments.GetImage("insurance", "certificate.png", default), laterContent),
+        })
         {
             var read = new MemoryStream();
             await stream.CopyToAsync(read);
-            Assert.Equal(content, read.ToArray());
+            Assert.Equal(expected, read.ToArray());
         }
 
         Assert.True(await attachments.DeleteCustomerAttachement(file.Id, 3, default));
+        // Party 3 still holds the second file, so it remains a supplier with one file left.
+        Assert.Equal(1, await attachments.GetCategorySupplierCount(category.Code.ToString(), default));
+        Assert.Equal(1, Assert.Single(await attachments.GetCategoryFileCountForOrganization(3, default), c => c.CategoryCode == category.Code).FileCount);
+        Assert.True(await attachments.DeleteCustomerAttachement(laterFile.Id, 3, default));
         Assert.Equal(0, await attachments.GetCategorySupplierCount(category.Code.ToString(), default));
         Assert.True(await attachments.DeleteAttachmentCategory(category.Code.ToString(), default));
         Assert.DoesNotContain(await attachments.GetAttachmetsCategories(default), c => c.Code == category.Code);
